The result codes, talk flags, voice priorities and host and commentator kinds of the commentary system make promises about their numbers, but several sit on the wrong member. The note on the empty flag says every flag is a distinct bit, and the note on the total describes the entry before it. Other promises hold only while nobody reorders the members. Each promise should appear on what it describes. Result codes and voice priorities should keep their numbers whatever order they are declared in, and the defaults should be fixed at zero. Every existing value must stay as it is.

These enums carry meaning in their numbers, not only in their names. A nonzero CommentFuncResult means the line was not queued, an unset SubFlowResult reads as Failed, and a VoicePriority can be compared numerically. The comments say so themselves. What is wrong is that several comments hang on a member they do not describe, and that most of the numbers are by-products of declaration order.

The clearest false statement is on TalkEntryFlag.Null. Its summary says each flag is a distinct single bit, yet Null is 0 and has no bit at all. Someone hovering over Null is told it can be combined and tested with an AND. The type summary has the matching flaw: it says one bit each and names PrioChecker in the same sentence, although that is a mask over several bits.

An example shows why this matters. CancelFlowOnKanDora is 1 and Prio_Interrupt is 2, so an entry with both holds 3. The advised test, 3 & Null, gives 0, and comparing that with Null succeeds although two flags are set. The result of that expression is the same under the new lines, since Null keeps its value. What changes is the advice: Null now says that an AND with it always gives 0 and that equality is the right test.

The same displacement occurs in TalkCategoryMain. The summary above END explains MAX, including the count of 55, while MAX itself has nothing. I split it, so END states its own value of 54 and MAX states that it counts the entries before it, END included. In CommentFuncResult the remark about all failure codes sits on Failed_InCheck alone, and in VoicePriority the remark about all levels sits on WEAK. Both belong on the type.

The second half of the problem is that the numbers are not held by anything. Suppose a new failure code is declared between OK and Failed_InCheck. Under the present lines Failed_InCheck goes from 1 to 2 and Failed_UnderConstruction from 5 to 6, and the comment promising 1 to 5 is stale. With the numbers written out, those two stay at 1 and 5, whatever is declared around them.

VoicePriority is more delicate, because its comment already warns that reordering changes any numeric comparison. If somebody sorts the members alphabetically today, INTERRUPT becomes 0 and WEAK becomes 3, so a greater-than test would rank a weak voice above an interrupting one. With explicit values the same sort is harmless: WEAK stays 0 and INTERRUPT stays 3. Whether the voice queue really compares priorities this way still has to be checked, but the type invites it.

I considered moving the comments only. That would make the text true today but leave the warning about reordering as the sole protection. A warning is the weaker tool when the language can hold the value directly. The reverse, numbering the members and leaving the comments alone, would keep the misleading text on Null, so neither half is enough by itself.

Explicit numbers bring a trap of their own, and I want it stated on the types. C# accepts two enum members with the same value. An unnumbered code declared straight after OK would silently become 1 and be an alias of Failed_InCheck. So the summary on CommentFuncResult asks for a new code to get a number of its own. For VoicePriority, a level between two existing ones means renumbering those above it, and its summary says that too.

TalkCategoryMain deliberately does not get numbers. MAX is useful precisely because it is derived: adding a category before it raises it without anyone counting. Pinning MAX at 55 would turn a correct total into one that goes wrong at the next addition. The new summary on MAX therefore says that the values are left to the declaration order on purpose, so that nobody later numbers them for the sake of symmetry.

SubFlowResult already has its comment in the right place, on Failed, but the 0 it relies on comes only from being first. I write out 0 to 3 there. It also deserves a word about a quiet hazard: OK is 1 in this enum and 0 in CommentFuncResult. Casting one to the other by number would turn a queued line into Failed. The summaries now point out that the two types disagree about what zero means.

In Defines, one comment on DEFAULT speaks for both HostType and CommentatorType, so the second enum has no explanation where it is declared. Each type now has its own summary, and DEFAULT and FEMALE_DEFAULT are written as 0. The remaining kinds keep counting up from there. This is weaker than full numbering, because an unnumbered kind placed above the default would share its 0, so the summaries ask for the default to stay first.

Callers should notice nothing. Manager starts its CurrentCommentator explicitly at Defines.CommentatorType.FEMALE_DEFAULT, and Judge_Agari passes TalkCategoryMain.AGARI_MENU by name; both compile as before and receive the same values. No member is renamed, removed or moved, the underlying types stay as they are, and anything that stores or casts these numbers gets what it gets now.

A test should pin the numbers, not the names. I would assert that CommentFuncResult.OK is 0 and the failure codes are 1 to 5, that SubFlowResult.Failed is 0 and its OK is 1, and that the priorities run 0, 1, 2, 3. A freshly constructed Entry should report WEAK, and the default of each kind enum should be DEFAULT and FEMALE_DEFAULT.

Two more checks guard the remaining traps. One walks the values of CommentFuncResult and VoicePriority and confirms that no number occurs twice, which catches the alias case the compiler lets through. The other confirms that TalkCategoryMain.END is one less than MAX. I would not assert 55 itself, since a new category should be free to raise it, though the figures in the comments then need updating by hand.

@@ -8,33 +8,40 @@
 {
 	/// <summary>
 	/// Result of one commentary function: OK (0) when the line was queued, otherwise why not.
+	/// The failure codes take 1 to 5, so any nonzero result means the line was not queued. The
+	/// numbers are written out so that they do not depend on the declaration order; give a new
+	/// code a nonzero number of its own, since the compiler accepts duplicates.
 	/// </summary>
 	public enum CommentFuncResult
 	{
+		/// <summary>
+		/// The line was queued. This is the only result with the value 0.
+		/// </summary>
 		OK = 0,
-		/// <summary>
-		/// The failure codes take 1 to 5 in declaration order, so any nonzero result means the line
-		/// was not queued.
-		/// </summary>
-		Failed_InCheck,
-		Failed_AlreadyTalked,
-		Failed_Other,
-		Failed_NoVoiceFile,
-		Failed_UnderConstruction,
+		Failed_InCheck = 1,
+		Failed_AlreadyTalked = 2,
+		Failed_Other = 3,
+		Failed_NoVoiceFile = 4,
+		Failed_UnderConstruction = 5,
 	}
 
 	/// <summary>
 	/// Result of a sub flow of the commentary (FlowManager.CallSubFlowCommentary).
+	/// Zero means failure here, while in CommentFuncResult zero means success, so the two types
+	/// must not be converted into each other by number.
 	/// </summary>
 	public enum SubFlowResult
 	{
 		/// <summary>
 		/// Failed is 0, so an unset SubFlowResult reads as Failed.
 		/// </summary>
-		Failed,
-		OK,
-		TalkEnd,
-		PLAYED_SUCCESS,
+		Failed = 0,
+		/// <summary>
+		/// OK is 1 here, unlike CommentFuncResult.OK, which is 0.
+		/// </summary>
+		OK = 1,
+		TalkEnd = 2,
+		PLAYED_SUCCESS = 3,
 	}
 
 	/// <summary>
@@ -52,14 +59,16 @@
 	}
 
 	/// <summary>
-	/// Flags of a talk entry: one bit each; PrioChecker masks the priority bits.
+	/// Flags of a talk entry. Each flag is a distinct single bit from bit 0 to bit 31 of a ulong,
+	/// so flags combine with | and test with &amp;; the upper 32 bits are unused.
+	/// Two members are not single bits: Null sets no bit, and PrioChecker masks the priority bits.
 	/// </summary>
 	[System.Flags]
 	public enum TalkEntryFlag : ulong
 	{
 		/// <summary>
-		/// Each flag is a distinct single bit from bit 0 to bit 31 of a ulong, so flags combine
-		/// with | and test with &amp;; the upper 32 bits are unused.
+		/// No flag is set. An &amp; with Null always gives 0, whatever the entry holds, so test for
+		/// it with == instead.
 		/// </summary>
 		Null = 0,
 		CancelFlowOnKanDora = 1UL << 0,
@@ -158,10 +167,14 @@
 		TENBOU_PROVISIONAL_2ND3RD4TH_COMMENT,
 		COMMON,
 		/// <summary>
-		/// END comes before MAX, and MAX equals the number of entries before it: 55 here, with
-		/// AGARI_MENU at 0 and END at 54.
+		/// Last entry before MAX, with the value 54. Add new categories above it.
 		/// </summary>
 		END,
+		/// <summary>
+		/// Number of entries before it, END included: 55 here, with AGARI_MENU at 0. The values of
+		/// this enum are left to the declaration order on purpose, so that MAX follows when a
+		/// category is added.
+		/// </summary>
 		MAX,
 	}
 
@@ -201,18 +214,20 @@
 	}
 
 	/// <summary>
-	/// Priority of a queued voice.
+	/// Priority of a queued voice. The values rise from WEAK (0) to INTERRUPT (3), so priorities
+	/// can be compared as numbers. They are written out so that the declaration order does not
+	/// matter; a level between two others means renumbering the ones above it, since the compiler
+	/// accepts duplicates.
 	/// </summary>
 	public enum VoicePriority
 	{
 		/// <summary>
-		/// Underlying values rise 0 to 3 in declaration order, so reordering these changes any
-		/// numeric comparison of priorities.
-		/// </summary>
-		WEAK,
-		NORMAL,
-		PRIORITY,
-		INTERRUPT,
+		/// Lowest priority. It is 0, so an Entry whose m_priority is never set reads as WEAK.
+		/// </summary>
+		WEAK = 0,
+		NORMAL = 1,
+		PRIORITY = 2,
+		INTERRUPT = 3,
 	}
 
 	/// <summary>
@@ -241,20 +256,24 @@
 
 	public static class Defines
 	{
+		/// <summary>
+		/// Kind of host. DEFAULT is 0, so a default-initialised field holds it. Keep it first: the
+		/// other kinds count up from it.
+		/// </summary>
 		public enum HostType
 		{
-			/// <summary>
-			/// The first member of each enum is 0, so a default-initialised field holds DEFAULT or
-			/// FEMALE_DEFAULT.
-			/// </summary>
-			DEFAULT,
+			DEFAULT = 0,
 			MISA,
 			KOYAMA,
 		}
 
+		/// <summary>
+		/// Kind of commentator. FEMALE_DEFAULT is 0, so a default-initialised field holds it. Keep
+		/// it first: the other kinds count up from it.
+		/// </summary>
 		public enum CommentatorType
 		{
-			FEMALE_DEFAULT,
+			FEMALE_DEFAULT = 0,
 			BABA,
 			TSUCHIDA,
 			IDE,
